The class comment on Person says that a person's name is constructed as prefixes, first names, middle names, last names and suffixes, but nothing in the class constructs it. Each caller that wants to show a person has to join the parts and cope with absent ones alone, so results can easily differ.

Let a Person give its whole name in the documented order, a last-name-first form with middle initials for ordered lists, and the middle initials alone. Missing or blank parts must leave no stray spaces or commas. Stored data and existing members should stay as they are.

The class comment makes a promise that the class does not keep. It says the separate parts result in the person's name being constructed as prefixes + first names + middle names + last names + suffixes, and then the class offers only the parts. The order is a rule of this class, written down here, so this is where it should be carried out. Today a caller has to read the comment and reproduce the rule by hand.

Doing that by hand is more awkward than it sounds. Three of the five groups are string arrays, any of them may be null, and any element inside them may be null or blank. The first and last name may be null as well. A caller that joins everything with a space gets leading, trailing or doubled spaces as soon as one part is absent, and one that forgets a null array fails outright.

Absent parts are ordinary here. PersonOrganization builds a blank instance with new Person(), while Product, ProductDefinition and ProductVersion build people from default values for owners, creators and approvers. Some of those probably carry few name parts. So whatever composes the name has to treat a missing part as normal and simply leave it out.

I want two composed forms. FullName follows the documented order exactly. ListingName puts the last name first, then a comma, then the first name and middle initials, which is the form a sorted list of owners or approvers needs. MiddleInitials is the piece ListingName uses, and I make it public because a caller with little room may want only that. All three are virtual read-only properties, so they read like the accessors around them.

Take a person with prefix titles {"Dr."}, first name "Anna", middle names {"Maria", "  ", null}, last name "Berg" and suffix titles {"PhD"}. At present there is no member that answers with a name, and a caller using string.Join with a space on the middle names alone gets "Maria" followed by four spaces. With the new properties, FullName is "Dr. Anna Maria Berg PhD", MiddleInitials is "M." and ListingName is "Berg, Anna M.".

At the other end, a person whose name parts are all null gives an empty string from all three. I considered falling back to the ID, since a screen often wants something to show. But an identifier is not a name, and a caller could no longer tell a nameless person from one whose name looks like an identifier. An empty string is honest, and a caller that wants the ID can ask for it in one more step.

The comma in ListingName needs its own care. A last name alone should give "Berg", and a first name alone should give "Anna", with no comma in either. I therefore build the given part separately and add the separator only when both sides have some text. Checking LastName for null would not be enough, because a last name of two spaces is not null yet contributes nothing.

The values are computed on each read and not kept in a field. The class is Serializable, so an extra instance field would change what gets written out, and saved data may rest on that. A kept name could also go stale: the middle names and titles are arrays, and a caller who holds one can change an element without passing through any setter. Building the string afresh avoids both, and names are short enough that the cost does not matter. The separators are constants, which belong to the type and add nothing to an instance.

The composing code reads PrefixTitles, FirstName, MiddleNames and the rest through the properties and does not touch the private fields. The new members sit beside virtual accessors, so a subclass that supplies a part differently gets a composed name that agrees with what its accessor returns. Reading the fields would let the two drift apart. For the same reason ListingName takes the initials from MiddleInitials.

Blank handling lives in one place. AppendPart ignores a part that is null or only white space, trims what it does accept, and puts a space in front only when the builder already holds text. AppendParts does nothing for a null array and hands each element to AppendPart. Because every form goes through these two, no property has to reason about spaces. The trimming affects only the composed string; the stored parts are not written to.

An initial is not simply the first char of a name. A letter may be written as a base character plus a combining accent, or lie outside the range a single char covers, and taking index zero would cut it in half. StringInfo.GetNextTextElement from System.Globalization returns the whole first text element, so I use that on the trimmed name. A middle name already stored as "M." still comes out as "M.", and a hyphenated one gives a single initial. I leave the case as stored, since changing it depends on culture and some names do begin with a small letter.

ListingName leaves out titles on purpose. A prefix after the comma gets in the way of scanning a list, and the full form is there when titles matter. The price is that two people who differ only in a suffix look the same in a list, so such a list should show the ID too. I put the rule in the comment on the property so nobody takes the omission for an oversight.

Nothing that callers use today changes its result, because the work only adds members and two using directives. One thing remains to be checked: a subclass elsewhere that already declares a member called FullName, ListingName or MiddleInitials would get a hiding warning. That is probably not the case. The class comment should name the two composed forms and say that they are not stored, so a reader who meets the order rule also learns where it is applied.

Tests should pin down the full example above for all three properties, then the gaps: all parts null, only a last name, only a first name, a blank last name with a first name, and arrays that are empty or hold null and blank elements. One case should change an element of the middle names array after a first read and expect the next read to follow it. Another should use a middle name that starts with a letter plus a combining accent and expect both characters in the initial.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace com.renvonix.design.StepPDM
 {
@@ -7,7 +9,9 @@
 	/// identification (which is unique over the set of people for the relevant organization,
 	/// not any other organization), a last name, a first name, set of middle names,
 	/// set of prefixes, and set of suffixes. resulting in the person's name being constructed
-	/// as prefixes + first names + middle names + last names + suffixes.
+	/// as prefixes + first names + middle names + last names + suffixes. FullName gives that name;
+	/// ListingName gives the last name first, with middle initials, for ordered lists of people.
+	/// Neither is stored: both are built from the parts whenever they are read.
 	/// 
 	/// <para>
 	/// See also PersonOrganization 
@@ -16,6 +20,13 @@
 	[Serializable]
 	public class Person : System.ICloneable
 	{
+		// stands between two parts of a composed name
+		private const string NameSeparator = " ";
+		// stands after the last name in ListingName
+		private const string ListingSeparator = ", ";
+		// follows each middle initial
+		private const string InitialMark = ".";
+
 		//Works with all DBMSs
 		/// <summary>
 		///  EXPRESS: personal_identification or table_record_identifier
@@ -107,6 +118,28 @@
 			}
 		}
 
+		//! the initials of the middle names in order, such as "M. J."; blank names are left out
+		/// <stereotype>constant</stereotype>
+		public virtual string MiddleInitials
+		{
+			get
+			{
+				StringBuilder initials = new StringBuilder();
+				string[] names = MiddleNames;
+				if (names != null)
+				{
+					foreach (string name in names)
+					{
+						// A text element keeps a letter together with its combining accents.
+						if (!IsBlank(name))
+							AppendPart(initials,
+								StringInfo.GetNextTextElement(name.Trim()) + InitialMark);
+					}
+				}
+				return initials.ToString();
+			}
+		}
+
 		//! accessor for the prefix titles
 		/// <stereotype>constant</stereotype>
 		public virtual string[] PrefixTitles
@@ -134,6 +167,44 @@
 			get
 			{
 				return suffixTitles;
+			}
+		}
+
+		//! the whole name: prefixes + first name + middle names + last name + suffixes.
+		/// Blank parts are left out; the result is empty if there are no others.
+		/// <stereotype>constant</stereotype>
+		public virtual string FullName
+		{
+			get
+			{
+				StringBuilder name = new StringBuilder();
+				AppendParts(name, PrefixTitles);
+				AppendPart(name, FirstName);
+				AppendParts(name, MiddleNames);
+				AppendPart(name, LastName);
+				AppendParts(name, SuffixTitles);
+				return name.ToString();
+			}
+		}
+
+		//! the name for ordered lists: last name, then first name and middle initials.
+		/// Prefix and suffix titles are left out on purpose; FullName has them.
+		/// <stereotype>constant</stereotype>
+		public virtual string ListingName
+		{
+			get
+			{
+				StringBuilder given = new StringBuilder();
+				AppendPart(given, FirstName);
+				AppendPart(given, MiddleInitials);
+
+				StringBuilder name = new StringBuilder();
+				AppendPart(name, LastName);
+				// The comma is only wanted when there is text on both sides of it.
+				if (name.Length > 0 && given.Length > 0)
+					name.Append(ListingSeparator);
+				name.Append(given.ToString());
+				return name.ToString();
 			}
 		}
 
@@ -232,5 +303,30 @@
 				return base.GetHashCode();
 			return id.GetHashCode();
 		}
+
+		//! tells whether a name part has nothing to show
+		private static bool IsBlank(string part)
+		{
+			return part == null || part.Trim().Length == 0;
+		}
+
+		//! adds one part to a composed name, separated from the text before it
+		private static void AppendPart(StringBuilder name, string part)
+		{
+			if (IsBlank(part))
+				return;
+			if (name.Length > 0)
+				name.Append(NameSeparator);
+			name.Append(part.Trim());
+		}
+
+		//! adds each part of a set, which may be null, to a composed name
+		private static void AppendParts(StringBuilder name, string[] parts)
+		{
+			if (parts == null)
+				return;
+			foreach (string part in parts)
+				AppendPart(name, part);
+		}
 	} //Person
 } //com.renvonix.design.StepPDM
